The expected event sequences in the camera shot tests are spelled out by hand again and again. Every one-tile shot repeats the same start and part strings. Every ready line repeats the 6000x4000 view size. Every 5x grid repeats the 1200x800 tile size and the "-1x-1" part size. The preview test even builds its nine-tile grid twice. This makes the expectations hard to read and easy to get subtly wrong when a new case is added. The tests should state only what differs between cases, and check exactly the same sequences as today.

Each test compares the recorded event strings with an expected array. Some tests build that array with Shot and Grid. Others write it out literally, like the one-tile cases: "start 1x1", then "part 0,0 -1x-1 from …", then "ready … …,6000x4000". The placement half of every ready string ends in 6000x4000, and the file's own header describes a 6000x4000 view. Only its corner changes from test to test. The Grid calls for 5x zoom always pass 1200, 800 and "-1x-1". What actually distinguishes a case is buried among these constants.

The preview test has a sharper version of the same problem. It builds `grid` with Grid(3, 3, 1200, 800, 1200, 800, "-1x-1") and reverses it in place. Then, inside the assertion, it calls Grid again with the same seven arguments to get the forward half. Two calls must be kept in sync for the test to mean "the second shot is the first one backwards".

I want a few small helpers next to Shot. Part(from) gives the full-tile part string at offset 0,0. OneTile(from, ready) builds a complete 1x1 shot around that part. Ready(crop, x, y) writes the ready line with the fixed 6000x4000 view. ZoomGrid(columns, rows, startX, startY) forwards to Grid with the 1200x800 tile and "-1x-1" size. The 750D case keeps calling the full Grid, because its tiles are 1140x756 and its parts report a real size. I could have turned Grid itself into a version with default parameters. But the 750D call passes every argument, and default values for width and height in the middle of the parameter list would force named arguments. A separate small forwarding helper stays clearer and leaves Grid untouched.

In the preview test I build the forward list once. I take the backward sequence as Enumerable.Reverse of it rather than calling List.Reverse in place, so the same list can serve both halves of the expectation. Enumerable is static here because List<T> has its own void Reverse() that would hide the extension. System.Linq is already imported.

The strings the helpers produce must match the old literals character for character. Take CropOfOneTile. It expected "start 1x1", "part 0,0 -1x-1 from 2700,1800" and "ready 0,0,1000x600 2700,1800,6000x4000". OneTile("2700,1800", Ready("0,0,1000x600", 2700, 1800)) yields Shot("start 1x1", new[] { "part 0,0 -1x-1 from 2700,1800" }, "ready 0,0,1000x600 2700,1800,6000x4000"), which is the same three strings in the same order. For the null-crop case without advanced mode, Ready("null", 0, 0) gives "ready null 0,0,6000x4000", and Part("centre") gives "part 0,0 -1x-1 from centre". Both are unchanged.

The stereo case has two one-tile parts inside a 2x2 start. It becomes Shot("start 2x2", new[] { Part("1200,800"), Part("3600,800") }, Ready("0,0,1000x600", 1200, 800)). The rotated and several-tile cases become ZoomGrid(2, 2, …) calls with their existing start corners. The ready corners stay 1800,1200 in both cases, as before.

Nothing about what is checked changes. Every Assert.Equal still compares a string array, or the concatenated sequence in the preview test, against the recorded events in the same order. The failing-tile test and the exposure-wait test build no event expectations, so they stay as they are. The comments that explain where each number comes from still describe the values passed, so none of them become false. I call the one-tile helper OneTile rather than Single so it is not confused with the LINQ operator of that name.

@@ -38,6 +38,18 @@
     private static string[] Shot(string start, IEnumerable<string> parts, string ready) =>
         new[] { start }.Concat(parts).Concat(new[] { ready }).ToArray();
 
+    // A full tile taken at the given zoom position, placed at 0,0 in the picture.
+    private static string Part(string from) => $"part 0,0 -1x-1 from {from}";
+
+    private static string[] OneTile(string from, string ready) => Shot("start 1x1", new[] { Part(from) }, ready);
+
+    // The placement always spans the whole 6000x4000 view; only its corner changes.
+    private static string Ready(string crop, int x, int y) => $"ready {crop} {x},{y},6000x4000";
+
+    // A grid of full 1200x800 tiles at 5x zoom.
+    private static List<string> ZoomGrid(int columns, int rows, int startX, int startY) =>
+        Grid(columns, rows, 1200, 800, startX, startY, "-1x-1");
+
     private static List<string> Grid(int columns, int rows, int width, int height, int startX, int startY, string size)
     {
         var parts = new List<string>();
@@ -72,14 +84,14 @@
         // set last, to the grid's first tile at 1200,800.
         Assert.Equal(new[] { "1002=2", "1008=0", "1000513=0", "1003=5", "1008=1", "1000513=1", "1004=1200,800" }, settings);
 
-        var grid = Grid(3, 3, 1200, 800, 1200, 800, "-1x-1");
+        var forward = ZoomGrid(3, 3, 1200, 800);
         Assert.True(camera.MakeLiveViewShot());
         Assert.True(camera.MakeLiveViewShot());
         // The second shot is expected to visit the same nine tiles in reverse, starting where the
         // first shot ended.
-        grid.Reverse();
-        Assert.Equal(Shot("start 3x3", Grid(3, 3, 1200, 800, 1200, 800, "-1x-1"), "ready null 1200,800,6000x4000")
-            .Concat(Shot("start 3x3", grid, "ready null 1200,800,6000x4000")), events);
+        var back = Enumerable.Reverse(forward);
+        Assert.Equal(Shot("start 3x3", forward, Ready("null", 1200, 800))
+            .Concat(Shot("start 3x3", back, Ready("null", 1200, 800))), events);
     }
 
     [Fact]
@@ -88,7 +100,7 @@
         camera.IsAdvancedModeSupported = false;
         // Without advanced mode the crop is ignored: one frame at the centre and no crop in ready.
         camera.CropRect = new Int32Rect(1500, 1000, 1000, 600);
-        Assert.Equal(new[] { "start 1x1", "part 0,0 -1x-1 from centre", "ready null 0,0,6000x4000" }, Take());
+        Assert.Equal(OneTile("centre", Ready("null", 0, 0)), Take());
     }
 
     [Fact]
@@ -97,7 +109,7 @@
         camera.CropRect = new Int32Rect(1500, 1000, 1000, 600);
         // A 1000x600 crop fits in one 1200x800 tile. The tile starts at the crop's corner plus the
         // grid origin, 1500+1200=2700 and 1000+800=1800, so the crop lies at 0,0 inside it.
-        Assert.Equal(new[] { "start 1x1", "part 0,0 -1x-1 from 2700,1800", "ready 0,0,1000x600 2700,1800,6000x4000" }, Take());
+        Assert.Equal(OneTile("2700,1800", Ready("0,0,1000x600", 2700, 1800)), Take());
     }
 
     [Fact]
@@ -105,7 +117,7 @@
     {
         camera.CropRect = new Int32Rect(600, 400, 2000, 1200);
         // A 2000x1200 crop needs 2x2 tiles, starting at 600+1200=1800 and 400+800=1200.
-        Assert.Equal(Shot("start 2x2", Grid(2, 2, 1200, 800, 1800, 1200, "-1x-1"), "ready 0,0,2000x1200 1800,1200,6000x4000"), Take());
+        Assert.Equal(Shot("start 2x2", ZoomGrid(2, 2, 1800, 1200), Ready("0,0,2000x1200", 1800, 1200)), Take());
     }
 
     [Fact]
@@ -116,7 +128,7 @@
         // Mirrored in the 3600x2400 grid, the crop starts at 3600-600-2000=1000 and
         // 2400-400-1200=800, so the tiles start at 2200,1600. The crop moves to 2400-2000=400 and
         // 1600-1200=400 inside the picture.
-        Assert.Equal(Shot("start 2x2", Grid(2, 2, 1200, 800, 2200, 1600, "-1x-1"), "ready 400,400,2000x1200 1800,1200,6000x4000"), Take());
+        Assert.Equal(Shot("start 2x2", ZoomGrid(2, 2, 2200, 1600), Ready("400,400,2000x1200", 1800, 1200)), Take());
     }
 
     [Fact]
@@ -126,8 +138,8 @@
         camera.RightCropRect = new Int32Rect(2400, 0, 1000, 600);
         // Each crop takes one tile, the right one at 2400+1200=3600, and ready carries the left
         // crop.
-        Assert.Equal(new[] { "start 2x2", "part 0,0 -1x-1 from 1200,800", "part 0,0 -1x-1 from 3600,800",
-            "ready 0,0,1000x600 1200,800,6000x4000" }, Take());
+        Assert.Equal(Shot("start 2x2", new[] { Part("1200,800"), Part("3600,800") },
+            Ready("0,0,1000x600", 1200, 800)), Take());
     }
 
     [Fact]
@@ -144,12 +156,12 @@
     {
         camera.Is750 = true;
         camera.IsPreviewImage = true;
-        Assert.Equal(Shot("start 3x3", Grid(3, 3, 1140, 756, 1260, 760, "1140x756"), "ready null 1260,760,6000x4000"), Take());
+        Assert.Equal(Shot("start 3x3", Grid(3, 3, 1140, 756, 1260, 760, "1140x756"), Ready("null", 1260, 760)), Take());
 
         events.Clear();
         camera.IsPreviewImage = false;
         camera.CropRect = new Int32Rect(240, 100, 1000, 600);
-        Assert.Equal(new[] { "start 1x1", "part 0,0 -1x-1 from 1488,844", "ready 12,16,1000x600 1488,844,6000x4000" }, Take());
+        Assert.Equal(OneTile("1488,844", Ready("12,16,1000x600", 1488, 844)), Take());
     }
 
     [Fact]
@@ -159,7 +171,7 @@
         camera.CropRect = new Int32Rect(601, 400, 1000, 600);
         // 601+1200=1801 is taken down to 1800, a multiple of four, and the 1 left over becomes the
         // crop's x.
-        Assert.Equal(new[] { "start 1x1", "part 0,0 -1x-1 from 1800,1200", "ready 1,0,1000x600 1800,1200,6000x4000" }, Take());
+        Assert.Equal(OneTile("1800,1200", Ready("1,0,1000x600", 1800, 1200)), Take());
     }
 
     [Fact]
